A browse row reads its folder path as null both while the lookup is still running and after it has ended with nothing. A view therefore cannot choose between a placeholder and a "no location" text, and the space just stays blank. Rows should let views bind to two separate facts: that the path is being looked up right now, and that the last lookup ended without one, whether it returned nothing or failed. The two must never hold together, and both must notify on change. Path values, retries and errors passed on to callers stay as they are.

The Path getter starts LoadPathIfRequired without waiting for it and then returns _path. On the first read of a row whose lookup takes any time, that is null. When the lookup ends, the result goes through the Path setter, which raises a change, and the bound label fills in. That works when there is a path, but null has to stand for three different situations: no lookup yet, a lookup in progress, and a lookup that ended with nothing.

The last situation is the awkward one. If GetFolderPath gives null, the setter calls SetProperty with null over null, which is no change, so nothing is raised and the view never learns that the work is over. If the call throws, the assignment is never reached and the result is equally silent. A view that shows a spinner whenever Path is null would spin forever on such a row.

I want two booleans, IsPathLoading and IsPathUnavailable, both with private setters that go through SetProperty. A single enum would also express this and would be exclusive by construction, but it adds a public type and makes views convert it to a visibility, whereas this class already speaks to views in flags such as IsDownloaded. Raising Path again after an empty lookup is the tempting shortcut, and it is wrong: a binding would read Path, the getter would start another lookup, that would end in null as well, and the row would loop. The new states therefore raise only their own names, and their comments tell handlers not to read Path in response.

The states belong inside the branch that runs when _path is null, around the actual lookup. A caller that arrives once the path is known skips that branch and toggles nothing. At the start I clear IsPathUnavailable before setting IsPathLoading, and at the end I clear IsPathLoading before working out IsPathUnavailable, so no handler sees both true, even on a retry. The end step sits in its own finally, so resolving the service, asking for the parent folder id or the lookup itself may throw and the loading state is still taken back. There is no catch, so the exception travels on as it does today, and the outer finally follows.

Take a row whose lookup takes a moment and returns "Projects/Plans". Today the first read gives null and a later change notification leads to "Projects/Plans". With the new lines Path gives the same two values, while IsPathLoading is true in between and false afterwards, and IsPathUnavailable is false throughout. Path is raised just before the loading state drops, so a view may briefly hold both the text and the spinner, which is harmless.

Now take a row whose lookup returns null. Today the first read gives null and nothing further is raised. With the new lines Path is still null and still raises nothing, but IsPathLoading goes true and then false, and IsPathUnavailable then becomes true. Reading Path again starts another lookup, as it does now, and IsPathUnavailable drops to false while that one runs. A view may flicker between the two texts on such a retry, which I accept because it reports what is really happening.

The Path setter is public, so a path can also arrive from elsewhere after an empty lookup. Left alone, the row would then show a path and still claim to have none. So whenever the setter really changes the value, it clears IsPathUnavailable. Setting Path back to null clears it too, which is right, since no lookup has ended for that new situation yet. The states play no part in row identity: DocumentItemViewModel builds its Equals on the base one and compares only the document's height and width on top.

Tests should use a folder service whose task the test completes by hand. They should pin down the states before, during and after a lookup that gives a path, one that gives null and one that throws, with the exception still reaching whoever awaits LoadPathIfRequired. Further cases are a retry after null that succeeds, a direct assignment to Path after an empty lookup, and a check in every notification that the two states are never both true. One more should count the lookups after a null result, to show that the new notifications start none by themselves.

@@ -1,7 +1,8 @@
 /*
  * Base for browse rows that can be downloaded. Subclasses supply id, name, type and parent folder.
- * This class tracks offline and download status, lazily loads a folder path, defines equality by
- * id and publishes an OpenMenuMessage from its menu command. IsDownloaded follows DownloadStatus,
+ * This class tracks offline and download status, lazily loads a folder path and reports how that
+ * load stands, defines equality by id and publishes an OpenMenuMessage from its menu command.
+ * IsDownloaded follows DownloadStatus,
  * and both status setters re-raise it.
  */
 using MvvmCross;
@@ -66,6 +67,28 @@
         public string VersionName => GetName();
         public string RevisionName { get; set; }
 
+        private bool _isPathLoading;
+        /// <summary>
+        /// True while the folder path is being looked up. Handlers of this change should not read
+        /// Path, since a read can start another lookup.
+        /// </summary>
+        public bool IsPathLoading
+        {
+            get => _isPathLoading;
+            private set => SetProperty(ref _isPathLoading, value);
+        }
+
+        private bool _isPathUnavailable;
+        /// <summary>
+        /// True when the last lookup returned no path or failed. Never true together with
+        /// IsPathLoading. The same caution about reading Path applies.
+        /// </summary>
+        public bool IsPathUnavailable
+        {
+            get => _isPathUnavailable;
+            private set => SetProperty(ref _isPathUnavailable, value);
+        }
+
         private string _path;
         public string Path
         {
@@ -77,7 +100,13 @@
                 LoadPathIfRequired().FireAndForget();
                 return _path;
             }
-            set => SetProperty(ref _path, value);
+            set
+            {
+                if (SetProperty(ref _path, value))
+                {
+                    IsPathUnavailable = false;
+                }
+            }
         }
 
         private SemaphoreSlim _pathLock = new SemaphoreSlim(1, 1);
@@ -92,9 +121,21 @@
 
                 if (_path == null)
                 {
-                    var folderService = Mvx.IoCProvider.Resolve<IFolderService>();
-                    var path = await folderService.GetFolderPath(GetParentFolderId());
-                    Path = path;
+                    IsPathUnavailable = false;
+                    IsPathLoading = true;
+
+                    try
+                    {
+                        var folderService = Mvx.IoCProvider.Resolve<IFolderService>();
+                        var path = await folderService.GetFolderPath(GetParentFolderId());
+                        Path = path;
+                    }
+                    finally
+                    {
+                        // Also reached when the lookup throws, so a row never stays loading.
+                        IsPathLoading = false;
+                        IsPathUnavailable = _path == null;
+                    }
                 }
             }
             finally
